When a user picks a color with a left click, the picker keeps the button press from the window under the cursor but lets the release through. That window then gets a button-up with no button-down, and controls that act on release can react to a click that was only meant to sample a pixel.

The whole click should stay with the picker, including when it is stopped while the button is still held. Stopping must still end color reports at once and leave IsHooked false. Presses the picker ignores must reach their window complete, release included.

Today Start attaches three handlers to the global hook: MouseDownExt, MouseMoveExt and KeyDown. Nothing listens for a button going up. Global_MouseDown samples the pixel on a left press, sets e.Handled to true and calls Select, so the press never reaches the window below. The matching release is a separate hook event, and since nobody handles it, it goes to that window as usual.

Attaching a release handler is not enough on its own. Select raises ColorSelected while the button is still down, and a picker is probably often stopped from exactly that event, because one color is all the user wants. Stop detaches everything and calls Dispose immediately, so by the time the finger lifts there is no hook left to catch the release. Whatever I do has to survive a Stop that arrives between press and release.

One alternative is to raise ColorSelected on the release instead of the press. That makes the lifetime simple, but it moves the moment callers hear about the selection, and a Stop from elsewhere during the press would drop a selection that is delivered today. I would rather keep the press as the moment of selection and let the hook outlive Stop for the short time the button is held.

So I keep two pieces of state: a flag, _leftPressSwallowed, saying that a left press has been swallowed and its release is still due, and _releasing, a reference to a hook that has been stopped but not yet disposed. Stop detaches the move and key handlers, moves the hook from _events to _releasing and clears _events. If no release is due, it disposes the hook right there, as it does now. If one is due, the hook stays installed with only its two button handlers, and FinishLeftPress disposes it once the release arrives.

IsHooked keeps its meaning for callers. The eye dropper view model uses !Tool.IsHooked as a condition, so it must turn true as soon as Stop returns, even while the old hook waits. That is why the waiting hook lives in its own field and not in _events. With the move and key handlers gone, no ColorChanged and no Escape selection can come from a stopped picker, and Global_MouseDown returns when _events is null, so no further click selects anything either.

Take a left click at (400, 300) whose ColorSelected handler calls Stop. Under the present lines the press is handled, Stop disposes the hook, and the release at (400, 300) lands in the window there. Under the new lines the press sets the flag before Select runs, Stop sees it and leaves the hook in _releasing, and Global_MouseUp marks the release handled and then disposes the hook. If nobody calls Stop, the release is handled in the same way, _releasing is null, and the active hook stays in place.

The awkward case is a release that never reaches the hook, for instance because the desktop switches while the button is down. The flag would then stay set, and the next left click would lose its release even if its press had gone through to an application, which is worse than the fault I am fixing. A new left press proves that the earlier one is over, so Global_MouseDown calls FinishLeftPress first for any left press. On a stopped picker that disposes the leftover hook and lets the new click pass whole. This is the reason the down handler stays attached while the hook waits.

The same step covers IsCapturing. With IsCapturing true, a left press at (50, 50) is ignored and passes through; the flag has just been cleared, so its release passes through as well. If IsCapturing turns true between a swallowed press and its release, the release is still swallowed, which is right because its press was. Other buttons never touch the flag, so a right click during a held left press keeps its own release.

Start can also be called while a stopped hook is still waiting. Installing a second hook would leave two alive on one picker, so Start takes the waiting one back into _events and adds only the move and key handlers, since the button handlers are still attached. The flag stays set across this, so the pending release is still swallowed, and FinishLeftPress then finds nothing in _releasing to dispose. The opening comment says that Stop disposes the handlers, so it needs a sentence about the exception.

Tests should pin down the sequences: press and release with no Stop, Stop inside ColorSelected followed by the release, Stop then Start before the release, and a missed release followed by a fresh click. Each should check whether the release is marked handled, and the second should also check that IsHooked is false straight after Stop. The hook comes from the static Hook.GlobalEvents, so this probably needs simulated input or a manual check. A button that acts on mouse-up makes a good target for the latter.

@@ -4,7 +4,8 @@
  * is already in the state it would produce. Mouse moves report the pixel under the cursor through
  * ColorChanged, a left click reports it through ColorSelected and marks the click handled, and
  * Escape selects transparent black. While IsCapturing is true, moves report transparent black and
- * clicks are ignored.
+ * clicks are ignored. The release that belongs to a handled left press is handled too: when Stop
+ * comes between the two, the hook stays installed until that release arrives and is disposed then.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// </summary>
     private static Bitmap _bmp = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
     private IKeyboardMouseEvents _events;
+    /// <summary>
+    /// A stopped hook that is kept only until the release of a swallowed left press arrives.
+    /// </summary>
+    private IKeyboardMouseEvents _releasing;
+    private bool _leftPressSwallowed;
     private Color _sampled;
     private Color _selected;
     private bool _isCapturing;
@@ -41,8 +47,18 @@
         // A second Start keeps the existing hook, so the handlers are not subscribed twice.
         if (_events != null) return;
         Logger.Debug($"Global hook start");
-        _events = Hook.GlobalEvents();
-        _events.MouseDownExt += Global_MouseDown;
+        if (_releasing != null)
+        {
+            // The stopped hook still waits for a release and has its button handlers attached.
+            _events = _releasing;
+            _releasing = null;
+        }
+        else
+        {
+            _events = Hook.GlobalEvents();
+            _events.MouseDownExt += Global_MouseDown;
+            _events.MouseUpExt += Global_MouseUp;
+        }
         _events.MouseMoveExt += Global_MouseMove;
         _events.KeyDown += Global_KeyDown;
         Logger.Debug($"Global hook started");
@@ -53,12 +69,27 @@
         Logger.Debug($"ColorPicker.Stop()");
         if (_events == null) return;
         Logger.Debug($"Global hook stop");
-        _events.MouseDownExt -= Global_MouseDown;
         _events.MouseMoveExt -= Global_MouseMove;
         _events.KeyDown -= Global_KeyDown;
-        _events.Dispose();
-        // Clearing the field lets a later Start create a fresh hook.
+        _releasing = _events;
+        // Clearing the field lets a later Start hook again.
         _events = null;
+        // While a swallowed left press is still held, the hook has to stay for its release.
+        if (!_leftPressSwallowed) FinishLeftPress();
+    }
+
+    /// <summary>
+    /// Forgets the swallowed left press and disposes the hook if Stop left it waiting.
+    /// </summary>
+    private void FinishLeftPress()
+    {
+        _leftPressSwallowed = false;
+        if (_releasing == null) return;
+        var hook = _releasing;
+        _releasing = null;
+        hook.MouseDownExt -= Global_MouseDown;
+        hook.MouseUpExt -= Global_MouseUp;
+        hook.Dispose();
         Logger.Debug($"Global hook stopped");
     }
 
@@ -80,15 +111,28 @@
         OnColorChanged(color);
     }
 
+    private void Global_MouseUp(object sender, Gma.System.MouseKeyHook.MouseEventExtArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left || !_leftPressSwallowed) return;
+        e.Handled = true;
+        FinishLeftPress();
+    }
+
     private void Global_MouseDown(object sender, Gma.System.MouseKeyHook.MouseEventExtArgs e)
     {
-        if (IsCapturing) return;
+        // A new left press means that the release of a swallowed one was missed if it is still due.
+        if (e.Button == System.Windows.Forms.MouseButtons.Left) FinishLeftPress();
+        // A stopped hook that waited for a release no longer picks colors.
+        if (_events == null || IsCapturing) return;
         Logger.Debug($"Global_MouseDown received");
         if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
         Logger.Debug($"Global_MouseDown");
 
         var color = GetPixelColor(e.Location);
-        // Marking the left click handled keeps it from reaching the window under the cursor.
+        // Marking the left press handled keeps it from reaching the window under the cursor. The
+        // flag is set before ColorSelected fires, so a handler that calls Stop keeps the hook alive
+        // for the release.
+        _leftPressSwallowed = true;
         e.Handled = true;
         Logger.Debug(string.Format("GetColorAt: {0}", color));
         // CurrentColor is updated before ColorSelected fires, so handlers see matching sampled and
